A firearm only works if its children match the muzzle-flash layout exactly. Shooting needs at least one child, a first child that has children of its own, and, for alternating guns, two top-level children and two flash children. Anything less throws during a shot. The bullet has already spawned by then, so the hand animation and the flash reset never run. The same happens when one of those children has no SpriteRenderer.

Guns with a single flash, or none, should fire cleanly. The flash effects should run as far as the hierarchy allows and quietly skip the parts it lacks.

Today Shoot calls base.Shoot first and then reaches into the hierarchy by fixed index. The opening check reads this.transform.GetChild(0).transform.GetChild(0) before it even asks for a SpriteRenderer. That check is meant to decide whether the gun has a flash at all, but if the gun has no children, or child 0 has none, GetChild throws instead of answering "no". DisableFireSprite opens with the same check and has the same problem.

Inside the flash block, the one-handed path flips pistolBulletFireSpriteIndexCounter between 0 and 1. Before the flip it indexes both this.transform and child 0 with it. The two-handed non-shotgun path flips it too and later hides the child at the new index. The shotgun path always touches children 0 and 1. DisableFireSprite always hides flash children 0 and 1 for one-handed guns. Every one of these assumes two children exist and each carries a SpriteRenderer, and GetComponent returning null becomes a NullReferenceException on .enabled.

Take a one-handed pistol with one top-level child that holds one flash. On the first shot the current code enables child 0 and flash 0, flips the counter to 1, then calls GetChild(1) and throws. The bullet is already out, but AnimateHandsTimer is never called and neither Invoke is scheduled. In the new version the same shot enables child 0 and flash 0. The counter stays at 0 because there is nothing to alternate with, and nothing is hidden. AnimateHandsTimer runs, and 0.05 s later DisableFireSprite hides flash 0 and skips the missing flash 1. A second example is a gun with no children at all. Today Shoot throws on the first GetChild(0). Afterwards the flash block is skipped entirely, and the hands and timers behave as for any other gun.

I want two small private helpers. One answers whether the muzzle flash exists by checking childCount at both levels before reading the SpriteRenderer. The other enables or disables the SpriteRenderer of a parent's child at an index, doing nothing when the index is out of range or the child has no renderer. Every fixed-index toggle in Shoot and DisableFireSprite then goes through the second helper. I prefer this to wrapping the block in a try/catch, which would leave sprites half toggled and hide real mistakes. I also prefer it to validating the hierarchy once in Start. Start only resets the counter, and the gun factory adds FireArm and then fills in fields afterwards, so the children may well not be complete when the component first wakes.

Skipping missing indices alone is not enough for the alternation. If the counter kept flipping with a single top-level child, the next shot would try child 1 (skipped), flip back to 0, and then hide child 0, the only flash there is. So the flip, and the hide that follows it, happen only when this.transform has more than one child. With a single child the counter stays at 0, and the shown child is neither hidden on the same shot nor on the next. For the shotgun path, showing child 0 and hiding child 1 stays as it is; the helper simply skips child 1 when it is absent. Two-handed rockets still skip flash 0, because that branch is unchanged.

When the full hierarchy exists, behaviour must match today exactly. With two top-level children and two flash children the helpers never skip anything, canAlternate is true, and the sequence of enables, flips and disables is the same. The comments that describe the alternation need a sentence about the single-child case, since they currently claim shots always alternate.

Nothing outside Shoot and DisableFireSprite needs to change. EnableRocketLauncherBullet, AnimateHandsTimer and Update only touch LeftHandSpriteObj and RightHandSpriteObj, not the flash children. Callers that build guns through the factory keep setting the same public fields and get the same results.

A test should build a FireArm with no children, with one top-level child holding one flash, and with the full two-by-two layout. It should drive Shoot several times and then DisableFireSprite. It should assert that no exception is thrown and that the single-child gun keeps its one flash shown after every shot. For the full layout, it should check that the visible child alternates 0, 1, 0 as before.

@@ -31,6 +31,34 @@
 		pistolBulletFireSpriteIndexCounter = 0;
     }
 
+	// True when child 0 has a first child with a SpriteRenderer, the muzzle flash the shot
+	// animation relies on. Guns built without that hierarchy simply skip the flash logic.
+	private bool HasMuzzleFlash()
+	{
+		if (this.transform.childCount == 0 || this.transform.GetChild(0).childCount == 0)
+		{
+			return false;
+		}
+
+		return this.transform.GetChild(0).GetChild(0).GetComponent<SpriteRenderer>() != null;
+	}
+
+	// Sets the SpriteRenderer of parent's child at index, ignoring indices the parent does not
+	// have and children without a SpriteRenderer.
+	private void SetSpriteEnabled(Transform parent, int index, bool enabled)
+	{
+		if (index < 0 || index >= parent.childCount)
+		{
+			return;
+		}
+
+		SpriteRenderer spriteRenderer = parent.GetChild(index).GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.enabled = enabled;
+		}
+	}
+
     // Update is called once per frame
     public override void Update()
     {
@@ -59,42 +87,53 @@
 		base.Shoot();
 
 		// The flash logic runs only when the first child's first child carries a SpriteRenderer.
-		if (this.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>())
-		{
+		// Missing children or renderers are skipped instead of throwing mid-shot.
+		if (HasMuzzleFlash())
+		{
+			Transform flashHolder = this.transform.GetChild(0);
+			bool canAlternate = this.transform.childCount > 1;
+
 			if (!TwoHanded)
 			{
 				// With index 0 this shows child 0 and its first flash, flips to 1 and hides child
 				// 1; the next shot shows child 1 and the second flash, flips to 0 and hides child
-				// 0, so shots alternate.
-				this.transform.GetChild(pistolBulletFireSpriteIndexCounter).GetComponent<SpriteRenderer>().enabled = true;
-				this.transform.GetChild(0).transform.GetChild(pistolBulletFireSpriteIndexCounter).GetComponent<SpriteRenderer>().enabled = true;
-				pistolBulletFireSpriteIndexCounter = pistolBulletFireSpriteIndexCounter == 0 ? 1 : 0;
-				this.transform.GetChild(pistolBulletFireSpriteIndexCounter).GetComponent<SpriteRenderer>().enabled = false;
+				// 0, so shots alternate. With a single child the index stays 0 and nothing is hidden.
+				SetSpriteEnabled(this.transform, pistolBulletFireSpriteIndexCounter, true);
+				SetSpriteEnabled(flashHolder, pistolBulletFireSpriteIndexCounter, true);
+				if (canAlternate)
+				{
+					pistolBulletFireSpriteIndexCounter = pistolBulletFireSpriteIndexCounter == 0 ? 1 : 0;
+					SetSpriteEnabled(this.transform, pistolBulletFireSpriteIndexCounter, false);
+				}
 			}
 			else
 			{
 				if (!IsShotgun)
 				{
 					// Two-handed non-shotgun guns alternate the same way: show the current child,
-					// flip the index, and the check below hides the newly selected one.
-					this.transform.GetChild(pistolBulletFireSpriteIndexCounter).GetComponent<SpriteRenderer>().enabled = true;
-					pistolBulletFireSpriteIndexCounter = pistolBulletFireSpriteIndexCounter == 0 ? 1 : 0;
+					// flip the index, and the check below hides the newly selected one. With a
+					// single child the index stays 0.
+					SetSpriteEnabled(this.transform, pistolBulletFireSpriteIndexCounter, true);
+					if (canAlternate)
+					{
+						pistolBulletFireSpriteIndexCounter = pistolBulletFireSpriteIndexCounter == 0 ? 1 : 0;
+					}
 				}
 				else
 				{
-					// Shotguns always show child 0 and hide child 1, with no alternation.
-					this.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-					this.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+					// Shotguns always show child 0 and hide child 1 if present, with no alternation.
+					SetSpriteEnabled(this.transform, 0, true);
+					SetSpriteEnabled(this.transform, 1, false);
 				}
 
 				if (!IsRocket)
 				{
-					this.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				}
-
-				if (!IsShotgun)
-				{
-					this.transform.GetChild(pistolBulletFireSpriteIndexCounter).GetComponent<SpriteRenderer>().enabled = false;
+					SetSpriteEnabled(flashHolder, 0, true);
+				}
+
+				if (!IsShotgun && canAlternate)
+				{
+					SetSpriteEnabled(this.transform, pistolBulletFireSpriteIndexCounter, false);
 				}
 			}
 		}
@@ -118,16 +157,18 @@
 
 	void DisableFireSprite()
 	{
-		if (this.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>())
-		{
+		if (HasMuzzleFlash())
+		{
+			Transform flashHolder = this.transform.GetChild(0);
+
 			if (!TwoHanded)
 			{
-				this.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-				this.transform.GetChild(0).transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+				SetSpriteEnabled(flashHolder, 0, false);
+				SetSpriteEnabled(flashHolder, 1, false);
 			}
 			else
 			{
-				this.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+				SetSpriteEnabled(flashHolder, 0, false);
 
 				if (!IsRocket)
 				{
